A production slot only says yes or no about its inputs. When the answer is no, the player cannot be told which products are short or by how much, nor how large an order the stock would cover. The answer is also wrong when a conversion lists one product in several sources, because each is compared with the full stock.

A slot should report the shortfall per product for its current quantity and the largest quantity the stock covers. HasAllResources should count repeated products together. Without a conversion nothing is short, and the largest quantity is zero. The serialised slot must not change.

HasAllResources walks the sources of the assigned conversion, asks the product manager for the owned count of each, and returns false at the first one where the count is below the source quantity times Quantity. Everything learned on the way is thrown away: the product that failed, the amount it failed by, and whether later sources would fail too. A screen that wants to say "you need one more of this" would have to repeat the loop itself, and so would one that wants to cap a quantity selector.

The same loop has a quieter fault. Every source is measured against the whole stock on its own, so two sources naming the same product each get to count the same items. Nothing in the loop prevents a conversion from being set up that way. Whether current game data contains such a conversion still has to be checked, but the property gives the wrong answer if it does.

Take an ordinary case first: one source needing 2 of a product, Quantity 3, and 5 in stock. Today 5 is below 6, so the property is false and that is all anyone learns. With the new members the property is still false, the shortfall for that product is 1, and the largest quantity is 5 divided by 2 rounded down, which is 2.

Now the repeated product: one source needs 2 and another needs 1 of the same product, Quantity is 2, and 4 are in stock. Today the loop compares 4 with 4 and then 4 with 2, finds neither short, and returns true, although the order consumes 6. With the needs added together the product costs 3 per unit, the shortfall is 2, the property becomes false, and the largest quantity is 1. This is the one result of the existing property that I intend to change.

Both new answers and the old one rest on the same figure, the amount of each product needed for one unit. I therefore gather that in one private helper, GetInputsPerUnit, keyed by the product id string that is already passed to GetProductCount. GetMissingResources scales it by Quantity, GetMaxQuantity divides the stock by it, and HasAllResources simply asks whether anything is missing. The alternative of leaving the existing loop alone and adding two more beside it would leave three places to disagree about repeated products.

The new members are methods and not properties on purpose. The class goes through Json.NET with JsonProperty names, and public getters are picked up by default, so a property for the shortfall or the largest quantity would show up in the serialised slot. Methods are ignored by the serialiser. HasAllResources itself stays a public property with the same name and type, so whatever reads it, in code or in the output, finds it where it was. Buildings keep their slots in a list of this class and create them through the constructor with a template, and neither of those is touched.

The case without a conversion needs care because the two questions pull in different directions. The property treats such a slot as supplied, and it keeps doing so, because the helper returns an empty dictionary and nothing is missing. The largest quantity, on the other hand, is 0, since there is nothing to make. A conversion that exists but needs no inputs is limited by nothing in stock, so there I return int.MaxValue, and the comment on the method says so. Sources with a quantity of zero are skipped in the division, which also keeps it from dividing by zero.

GetMaxQuantity speaks only about stock. It does not look at Locked or at CompletionTime, because HasAllResources does not either, and mixing the questions would make a locked slot look as if the player lacked goods. A caller that wants to know whether an order can start now still has to combine it with those. I do the sums in long, so that adding up sources and multiplying by Quantity has room to spare; the final cast back to int is safe upwards because the running maximum starts no higher than int.MaxValue.

One small cost comes with this. The present loop stops at the first short product, while the new one always asks for the count of every distinct product, because a full list of shortfalls requires it. Conversions probably have only a few inputs and the count is probably a local lookup, so I do not think a separate early-exit path for the property is worth its own copy of the comparison.

Tests should pin both examples above with their exact figures, especially the repeated product, since that is where the old answer flips. Beyond those I want a slot with no conversion (supplied, empty shortfall, largest quantity 0), a conversion with no sources (int.MaxValue), stock that matches the need exactly (nothing missing), and two different products short at once, where both have to be reported. A last check should serialise a slot and confirm that neither new answer appears in the JSON.

@@ -1,10 +1,11 @@
 /*
  * Holds the client state of one production slot in a building, created from a slot template and
- * serialised with JSON field names. Three values are derived from CompletionTime,
- * ProductConversion and Quantity: whether the slot can start work, what speeding it up costs, and
- * whether the player owns enough inputs. These read game constants and product counts through the
- * service locator.
+ * serialised with JSON field names. Derived from CompletionTime, ProductConversion and Quantity
+ * are whether the slot can start work, what speeding it up costs, whether the player owns enough
+ * inputs, which inputs are lacking and how large an order the stock covers. These read game
+ * constants and product counts through the service locator.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Items.Products;
@@ -49,6 +50,21 @@
         public VOProductionSlotTemplate Template { get; set; }
         public IProductConversion ProductConversion { get; set; }
 
+        // Inputs for one unit by product id; sources that name the same product are added up.
+        private Dictionary<string, long> GetInputsPerUnit()
+        {
+            var inputs = new Dictionary<string, long>();
+            if (ProductConversion != null) {
+                foreach (var source in ProductConversion.ProductSources) {
+                    var productId = (string)source.Product.Id;
+                    long amount;
+                    inputs.TryGetValue(productId, out amount);
+                    inputs[productId] = amount + source.Quantity;
+                }
+            }
+            return inputs;
+        }
+
         public bool MayProduce
         {
             get
@@ -56,6 +72,20 @@
                 // A null completion time means no production is running.
                 return CompletionTime == null;
             }
+        }
+
+        // Largest Quantity the owned inputs cover: 0 without a conversion, int.MaxValue when the
+        // conversion needs no inputs. Like GetMissingResources a method, so it is not serialised.
+        public int GetMaxQuantity()
+        {
+            long max = ProductConversion != null ? int.MaxValue : 0;
+            foreach (var input in GetInputsPerUnit()) {
+                long owned = ServiceLocator.Instance.GetService<IProductManager>().GetProductCount(input.Key);
+                if (input.Value > 0 && owned / input.Value < max) {
+                    max = owned / input.Value;
+                }
+            }
+            return (int)max;
         }
 
         public IPrice GetAcceleratePrice(IPrice basePrice)
@@ -71,21 +101,26 @@
             return new VOPrice() { Currency = basePrice.Currency, Amount = price };
         }
 
+        // How much of each input, by product id, is lacking for the current Quantity: a source of 2
+        // with Quantity 3 needs 6 in stock, so holding 5 gives 1. Covered inputs are left out.
+        public Dictionary<string, long> GetMissingResources()
+        {
+            var missing = new Dictionary<string, long>();
+            foreach (var input in GetInputsPerUnit()) {
+                long owned = ServiceLocator.Instance.GetService<IProductManager>().GetProductCount(input.Key);
+                var shortfall = input.Value * Quantity - owned;
+                if (shortfall > 0) {
+                    missing[input.Key] = shortfall;
+                }
+            }
+            return missing;
+        }
+
         public bool HasAllResources {
             get {
                 // With no conversion assigned there is nothing to check, so the slot counts as
                 // supplied.
-                if (ProductConversion != null) {
-                    foreach (var prodConvEntry in ProductConversion.ProductSources) {
-                        var count = ServiceLocator.Instance.GetService<IProductManager>().GetProductCount((string)prodConvEntry.Product.Id);
-                        // Each source is needed once per unit of Quantity: a source of 2 with
-                        // Quantity 3 needs 6 in stock, so holding 5 returns false.
-                        if (count < prodConvEntry.Quantity * Quantity) {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return GetMissingResources().Count == 0;
             }
         }
     }
